The startup feature summary shows the Gen11+ and Gen12+ sections only when a matching adapter exists. It never says which adapters were found. When neither section appears, the log cannot show whether the adapter list was missing, empty, or held only older generations. The summary should list the detected graphics adapters and their generation, or say plainly that none were detected.

GetFeaturesLog reads the adapter list from AllComponentInitializer into _graphicsInfo. It then appends a fixed set of Enabled/Disabled lines and calls GetGen11Features and GetGen12Features. Each of those appends its block only when GetGen11Plus or GetGen12Plus returns true. Both checks fold a null list and an empty list into false, the same result as a list of adapters below GEN11. So the text written at DEBUG for "no adapter info yet" is identical to the text for "only old adapters". The list itself never appears in the output. Anyone reading the summary has to guess why the Gen blocks are missing.

I want the summary to carry a short adapters section placed before the Gen blocks. It should state the adapter count and each adapter's GenCoreFamily, or "None detected" when the list is null or empty. Putting it ahead of the Gen11+ and Gen12+ blocks means the reason for what follows is printed just above it. I will follow the existing pattern of small private helpers that take the StringBuilder, as GetGen11Features does, and call the new one from GetFeaturesLog. I also considered folding the adapter details into the Gen blocks. I rejected it because those blocks are absent exactly when the information is most needed. I also considered changing GetGen11Plus/GetGen12Plus to return richer results. That would muddy two simple predicates.

Edge cases: a null _graphicsInfo and an empty list both print "Graphics Adapters: None detected" and then return. This mirrors how the Gen checks treat both cases. Otherwise the count line is followed by one line per adapter, using its index in the list, in list order. GenCore is compared with >= and qualified as GenCore.GEN12, so it is probably an enum. Concatenating it into the string then prints its name, such as GEN11. A null entry inside the list would already break the Any calls in the Gen checks, so I do not add special handling for it here. The existing order comment in GetFeaturesLog has to be extended to mention that the adapters section comes first. The Enabled/Disabled lines and the Gen blocks stay unchanged in text and order.

Two examples. With a list holding one GEN11 adapter, the summary today jumps from "UseBetaSurvey: Disabled" straight to the Gen11+ block. With the new lines it first prints the adapters header, then "Graphics Adapters: 1" and "Adapter 0 GenCoreFamily: GEN11", then the Gen11+ block. With a null list, today the summary goes from UseBetaSurvey directly to the closing dash line. With the new lines it prints the adapters header and "Graphics Adapters: None detected" before the closing line.

A test should call GetFeaturesLog with a null list, an empty list, and a mixed GEN11/GEN12 list. It should assert the "None detected" line in the first two cases. In the mixed case it should check the count and per-index lines, and that both Gen blocks follow the adapters section in that order. Invoke from Startup keeps working as before; it only logs more text.

@@ -53,7 +53,9 @@
 			strFeatures.AppendLine("LightMode: " + (GetEnabledDisabledString(false)));
 			strFeatures.AppendLine("Survey: " + (GetEnabledDisabledString(false)));
 			strFeatures.AppendLine("UseBetaSurvey: " + (GetEnabledDisabledString(false)));
-			// The Gen11+ block is appended first, so when both apply the Gen12+ lines follow it.
+			// The adapters section comes first so the reason for the Gen blocks below is visible.
+			// The Gen11+ block is appended next, so when both apply the Gen12+ lines follow it.
+			GetAdapterSummary(strFeatures);
 			GetGen11Features(strFeatures);
 			GetGen12Features(strFeatures);
 			strFeatures.AppendLine("--------------------------------------------------------------------------------------------------------------");
@@ -72,6 +74,26 @@
 				return strDisabled;
 			}
 			return strEnabled;
+		}
+
+		/// <summary>
+		/// Lists the detected adapters and their GenCoreFamily, or states that none were found when
+		/// the list is null or empty (the same cases in which both Gen checks return false).
+		/// </summary>
+		private void GetAdapterSummary(StringBuilder strLogFeatures)
+		{
+			strLogFeatures.AppendLine("-------------------------------------------------Adapters-----------------------------------------------------");
+			if (_graphicsInfo == null || _graphicsInfo.Count == 0)
+			{
+				strLogFeatures.AppendLine("Graphics Adapters: None detected");
+				return;
+			}
+
+			strLogFeatures.AppendLine("Graphics Adapters: " + _graphicsInfo.Count);
+			for (int i = 0; i < _graphicsInfo.Count; i++)
+			{
+				strLogFeatures.AppendLine("Adapter " + i + " GenCoreFamily: " + _graphicsInfo[i].GenCoreFamily);
+			}
 		}
 
 		private void GetGen11Features(StringBuilder strLogFeatures)
